The user lookup and pending-gift removal in the player model use hand-rolled idioms: a key check followed by a second indexer lookup, and a manual index loop with an early break. Both should use the collections' own lookup facilities, with identical results for every caller.

`GetUser` asks `friends.ContainsKey(user_id)` and then reads `friends[user_id]`. It repeats the same pattern for `facebook_friends`. Every hit therefore hashes the key twice, and the ladder of if/else-if blocks with parenthesised returns is more ceremony than the logic needs. `RemovePendingGift` walks `gifts_pending` with a counting `for` loop and breaks after the first `RemoveAt(i)`. That is simply "find the first index matching this request id and remove it", which `List<T>` can express directly.

For the dictionaries I want `TryGetValue`, which does the check and the read in one step. I declare a single `UserVO user` up front and reuse it as the `out` target for both dictionaries. `friends` is still consulted before `facebook_friends`, and `null` is still returned when neither holds the key. I considered a LINQ `FirstOrDefault` over the pending gifts, but it would need a new import and a second pass to remove the item. `FindIndex` with a predicate on `request_id` gives the index in one pass and keeps the existing `RemoveAt`. That means no new using directive is needed.

The edge cases stay the same. If no gift matches, `FindIndex` returns -1 and the guard `index >= 0` skips the removal, just as the old loop fell through without removing anything. If several gifts share a request id, only the first is removed, which matches the old `break`. A null `user_id` throws from `TryGetValue` just as it threw from `ContainsKey`. Nothing outside these two methods changes, and their signatures stay put.

Take `friends["f1"]` set to some friend and `facebook_friends["f2"]` set. `GetUser("f1")` returns the same instance as before, now after one hash lookup instead of two. `GetUser("f2")` returns the Facebook record, and `GetUser("nobody")` returns null. With pending gifts "r1" and "r2", `RemovePendingGift("r1")` finds index 0 and leaves only "r2". `RemovePendingGift("r9")` leaves both. A test should pin down exactly these cases, plus the duplicate-id case, to confirm that only the first match is removed.

@@ -67,14 +67,11 @@
 	// -------------------------------------------------------------------------
 	public UserVO GetUser(string user_id)
 	{
-		if(friends.ContainsKey(user_id))
-		{
-			return (friends[user_id]);
-		}
-		else if(facebook_friends.ContainsKey(user_id))
-		{
-			return (facebook_friends[user_id]);
-		}
+		UserVO user;
+		if(friends.TryGetValue(user_id, out user))
+			return user;
+		if(facebook_friends.TryGetValue(user_id, out user))
+			return user;
 		
 		return null;
 	}
@@ -82,14 +79,9 @@
 	// -------------------------------------------------------------------------
 	public void RemovePendingGift(string request_id)
 	{
-		for(int i = 0; i < gifts_pending.Count; i++)
-		{
-			if(gifts_pending[i].request_id == request_id)
-			{
-				gifts_pending.RemoveAt(i);
-				break;
-			}
-		}
+		int index = gifts_pending.FindIndex(gift => gift.request_id == request_id);
+		if(index >= 0)
+			gifts_pending.RemoveAt(index);
 	}
 
 	// -------------------------------------------------------------------------
